The messages preview does not cope with having nothing to play. When no message is selected, for example after the last one is deleted, the play button can stay on screen and tapping it crashes the activity. Selecting a message without a video hides the button but keeps the previous message's video loaded, and returning to the screen can start playback again. With nothing selected or no video, the preview should hold no video and offer no play button. Tapping delete with no selection should show a short hint instead of the confirmation dialog.

The preview panel has three possible states: a selected message with a video, a selected message without one, and no selected message at all. The present code handles only the first one fully. SelectedItemChange does its work inside a check that obj.VideoToAdd is not null, and it does nothing further when it is null, so the video view and the play button keep whatever the previous message gave them. The second state gets half a treatment: a blank MobileVideoUrl hides the button, but the earlier URI stays in the video view.

The crash follows from that leftover button. BtnFull_Click reads viewModel.SelectedMessage.MobileVideoUrl with no check, so a tap while SelectedMessage is null throws a NullReferenceException inside a click handler. The delete flow makes this easy to reach. BtnDeleteDialogYes_Click first passes the selected message through SelectedItemChange, which loads its video and shows the button if it has one, and only then awaits DoDeleteAsync. If that was the last message, the view model probably ends up with no selection, and nothing in the handler puts the button away.

Take the case where VideoToAdd is null after a message with a video was shown. Under the present lines the thumbnail becomes visible, the outer condition is false, and the method ends with btnPlayButton still Visible and the old URI still set. Under the new lines the URL evaluates to null, the preview is cleared, and the button is Invisible with no URI in the view. A later tap has nothing on screen to hit.

Take a message whose MobileVideoUrl is two spaces. Today the inner check fails, the button goes Invisible, and SetVideoURI is never called, so the view still refers to the previous message's video. With the change, the same input goes down the same path as null: playback stops, the URI becomes null, and the button is Invisible. A message with a real URL still gets it parsed, handed to SetVideoURI, and its button shown, exactly as now.

I want one definition of the empty preview, because the same reset is needed from several places. A small method, ClearPreview, stops playback, sets the URI to null, shows the thumbnail and hides the play button. Calling StopPlayback without asking whether the view is playing is deliberate: the platform's VideoView accepts it when there is no player, and it also releases a video that is loaded but idle. Setting a null URI matters as well, since StopPlayback alone does not make the view forget its address. The method can run twice in a row without harm.

The second helper, HasSelectedVideo, answers whether the current selection can be played. It uses the same whitespace test that SelectedItemChange already applies, so the two cannot disagree about what counts as a video. I keep SelectedItemChange working from the message it receives rather than from the view model, because that is how it works today and I would rather not depend on the order in which the view model sets its property and publishes.

The simplest alternative is a null check in BtnFull_Click and nothing else. That stops the crash but leaves a play button that does nothing, with a deleted message's video behind it. I still put a check there as a last line of defence, since the selection can change between drawing the button and the tap. When it fires, it resets the preview so the stale button disappears. The offline alert in front of it stays where it is and still comes first.

OnCreate needs the reset twice. The offline branch sets SelectedMessage to null and Count to 0 when messages exist, but does not touch the play button. Whether the layout shows that button by default still has to be checked; clearing the preview there makes the answer irrelevant. After loading, an empty list or a failed request probably leaves no selection and no notification either, so I check the selection once the dialog is dismissed. If a selection notification arrives after that, SelectedItemChange loads the video and shows the button, so the check cannot hide a valid message for good.

Resuming has its own variant. OnResume calls videoView.Start() whenever wasPlayingVideo is set, regardless of what is selected now. With the old URI left behind, that can start the wrong message's video. Even with no URI, VideoView remembers that it was asked to play and would begin as soon as the next video is prepared. So the restart also has to require a playable selection. When there is one, the behaviour is unchanged.

For deletion, BtnDelete_Click currently opens the confirmation dialog unconditionally. With nothing selected, confirming it asks the view model to delete nothing, and what DoDeleteAsync does then is unclear from here. I check the selection before the dialog and show a short toast, in the same inline style the delete handler already uses for its results. This check is on the message itself and not on its video, because a message without a video must remain deletable.

After DoDeleteAsync returns, I clear the preview only if the selection has no video. If the view model has moved on to another message with a video, that message is left alone. If the delete fails, the message is probably still selected, so the preview stays as it is. The success and failure toasts keep their texts and their condition.

A device test should pin down the visible states: a null VideoToAdd following a playable message hides the button; a blank URL does the same and a later resume does not start the previous video; a valid URL afterwards brings the button back. It should also delete the only message and confirm that no play button remains, and tap delete with no selection to see the hint and no dialog. Deleting a message that has no video belongs there too, since a check written too strictly would break it.

@@ -167,6 +167,9 @@
                     viewModel.Count = 0;
                 }
 
+                // With no selection there is nothing to play, so the play button must not stay.
+                ClearPreview();
+
                 PopupHelper.ShowAlertDialog(this, "", this.GetString(Resource.String.internet_connection_check), "OK");
                 tvNoMsg.Visibility = ViewStates.Invisible;
                 return;
@@ -181,6 +184,13 @@
             await System.Threading.Tasks.Task.Run(() => viewModel.GetMessages());
 
             PopupHelper.DismissLoadingDialog(this);
+
+            // An empty list or a failed load can leave no selection. A selection that arrives later
+            // sets the preview up again through SelectedItemChange.
+            if (!HasSelectedVideo())
+            {
+                ClearPreview();
+            }
 
             // Zuerst Version prüfen
             if (!SessionContext.IsAppVersionSupported)
@@ -280,9 +290,11 @@
                 videoView.SeekTo(currentPosition);
             });
 
-            if (wasPlayingVideo)
-            {
-                // Restarts inline playback if the video was playing when the activity paused.
+            if (wasPlayingVideo && HasSelectedVideo())
+            {
+                // Restarts inline playback if the video was playing when the activity paused and
+                // the selected message still has a video. Without one, Start would be remembered by
+                // the VideoView and applied to the next video that is loaded.
                 videoView.Start();
             }
         }
@@ -338,6 +350,13 @@
             // Requires a selected message. The intent carries its subject, video URL, thumbnail,
             // mobile URL ("fileRes") and the inline view's current position ("pos"), so
             // full-screen playback starts where the preview stopped.
+            // Without a selected video the stale play button is put away instead.
+            if (!HasSelectedVideo())
+            {
+                ClearPreview();
+                return;
+            }
+
             var intent = new Intent(this, typeof(VideoPlayer));
 
             var fileName = viewModel.SelectedMessage.MobileVideoUrl;
@@ -381,6 +400,13 @@
 
         private void BtnDelete_Click(object sender, System.EventArgs e)
         {
+            // A message without a video can still be deleted, so only the selection is checked.
+            if (viewModel.SelectedMessage == null)
+            {
+                Toast.MakeText(this, "Please select a message to delete.", ToastLength.Long).Show();
+                return;
+            }
+
             // Yes calls BtnDeleteDialogYes_Click; no handler is passed for the other choice.
             PopupHelper.ShowDeleteMessageDialog(this, BtnDeleteDialogYes_Click, null);
         }
@@ -393,6 +419,13 @@
             // toast.
             SelectedItemChange(new ItemSelectedMessage(this, viewModel.SelectedMessage));
             bool result = await viewModel.DoDeleteAsync();
+
+            // Deleting the last message leaves no selection, but its video was loaded just above.
+            if (!HasSelectedVideo())
+            {
+                ClearPreview();
+            }
+
             PopupHelper.DismissLoadingDialog(this);
 
             if (result)
@@ -406,12 +439,39 @@
         }
 
         /// <summary>
+        /// True when a message is selected and it has a video that can be played.
+        /// </summary>
+        private bool HasSelectedVideo()
+        {
+            return !string.IsNullOrWhiteSpace(viewModel.SelectedMessage?.MobileVideoUrl);
+        }
+
+        /// <summary>
+        /// Puts the preview into its empty state: no video loaded, thumbnail shown, no play button.
+        /// </summary>
+        private void ClearPreview()
+        {
+            // StopPlayback keeps the URI, so it is dropped separately.
+            videoView.StopPlayback();
+            videoView.SetVideoURI(null);
+            ivThumbnail.Visibility = ViewStates.Visible;
+            btnPlayButton.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
         /// Stops and rewinds playback and shows the thumbnail. A message with a non-blank
-        /// MobileVideoUrl loads that URI and shows the play button, and a blank URL hides the
-        /// button. A null VideoToAdd leaves the URI and button as they were.
+        /// MobileVideoUrl loads that URI and shows the play button. A blank URL or a null
+        /// VideoToAdd clears the preview.
         /// </summary>
         private void SelectedItemChange(ItemSelectedMessage obj) 
         {
+            var mobileVideoUrl = obj.VideoToAdd?.MobileVideoUrl;
+            if (string.IsNullOrWhiteSpace(mobileVideoUrl))
+            {
+                ClearPreview();
+                return;
+            }
+
             // stop video if its playing.
             if (videoView.IsPlaying)
             {
@@ -420,19 +480,9 @@
             }
 
             ivThumbnail.Visibility = ViewStates.Visible;
-            if (obj.VideoToAdd != null)
-            {
-                if (!string.IsNullOrWhiteSpace(obj.VideoToAdd.MobileVideoUrl))
-                {
-                    var fileUri = global::Android.Net.Uri.Parse(obj.VideoToAdd.MobileVideoUrl);
-                    this.videoView.SetVideoURI(fileUri);
-                    btnPlayButton.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    btnPlayButton.Visibility = ViewStates.Invisible;
-                }
-            }
+            var fileUri = global::Android.Net.Uri.Parse(mobileVideoUrl);
+            this.videoView.SetVideoURI(fileUri);
+            btnPlayButton.Visibility = ViewStates.Visible;
         }
     }
 }
